A price table edition, identified by its year, month and revision, can be turned into the matching edition record for yardsticks, machine operation costs and construction packages. Nothing answers the reverse question: does a record that already exists in one of those domains belong to this price table edition? Callers have to repeat the key mapping themselves, and can easily forget a part of it. We want the price table edition to answer this for each of the three domains, going by year, month and revision only, with no record counting as no match. The existing conversions must behave as they do today.

The class holds the three values that identify a price table edition and, as its header says, converts them into the edition records of three related domains. The correspondence between a price table key and, say, a machine operation key is therefore knowledge that this class owns. At present it exposes that knowledge in one direction only: it can produce a counterpart, but it cannot recognise one.

That matters as soon as a caller holds records that are already stored. Before creating a yardstick edition for a price table edition, a caller probably wants to know whether one is there. With the present class it has two choices: compare three pairs of differently prefixed properties by hand, or convert first and then compare the result with each candidate. Either way the key mapping is written again outside the class, and a comparison that leaves out the revision still compiles and looks reasonable while treating two revisions of the same month as one.

Take a price table edition with year "2024", month "04" and revision 2, and a yardstick record with the same year and month but revision 1. Today there is no member to ask, so the answer depends on whatever the caller writes; a check on year and month alone says they belong together. With the new MatchesYardstickYears the answer is false, because the revision differs. Given a record with "2024", "04" and 2, it is true.

I want one question per domain, so I add MatchesYardstickYears, MatchesMachineOperationYears and MatchesConstructionPackageYears, each placed right after the converter for its domain. A reader who looks at how a counterpart is produced then finds next to it how one is recognised. I prefer distinct names to one overloaded name, since the converters already carry the domain in their names, and a null literal passed to an overloaded method would be ambiguous between the three types.

The comparison itself lives in a single private helper, HasSameEditionKey. Each public method only picks the right prefixed properties and hands them over, so the rule for what makes two editions the same is stated once and cannot drift between domains. The alternative of converting this edition and comparing the outcome would allocate a throwaway entity for every candidate and would still need the three comparisons. The helper takes the revision as an int although PriceTableRevision is a short; the widening is harmless, and it does not tie the helper to the exact integer width the related entities declare, which is probably short as well.

The common columns stay out of the decision. The header names Enabled, UpdateUserCode and UpdateTimestamp as carried over by conversion, but they describe the state and the last update of a row, not which edition it is. A counterpart that has since been disabled, or updated by someone else, still occupies that edition. If the match took those columns into account, a caller checking for an existing row would miss it and might go on to create a second one with the same key. A caller that cares only about enabled counterparts can test that separately.

Year and month are compared exactly as strings. The conversion carries the key values over, so a counterpart made here has the same text, and an exact comparison is the faithful inverse. It follows that month "4" does not match month "04". Normalising them by parsing would be more lenient, but it would guess at a format that this class does not enforce, and it would accept pairs that the conversion never produces. The database may compare text more loosely than C# does, depending on its collation, and that still has to be checked if a caller mixes query results with this test.

There are two null cases. A null record returns false, which suits a lookup that found nothing: no record is not a counterpart. A null year or month inside the keys is compared like any other value, so an unset year equals an unset year. I keep that on purpose, because it preserves a simple rule: whatever this edition converts to is always recognised as its own counterpart, even before the key is filled in. Treating unset keys as never matching would break that rule and add a validation the class does not otherwise perform.

Existing callers should see no difference. The converters keep their signatures and bodies, and the additions are methods rather than properties, so whatever maps this entity to its table probably has no new column to consider. The header does need care, though: it says each call returns a new object, which would no longer hold for methods returning a bool. I narrow that sentence to the conversions and describe the matching there, with a short remark on the class in the language of its other documentation.

Tests should pin down, for each of the three domains, that the result of converting an edition matches that edition, and that changing the year, the month or the revision alone makes the match fail. Testing each part separately matters, since a swapped or missing argument in one of the three methods is the most likely slip. Beyond that, a counterpart whose Enabled or update columns differ should still match, a null record should give false, and "4" against "04" should give false.

@@ -1,8 +1,9 @@
 /*
  * Holds the year, month and revision that identify one price table edition and converts them into
  * the edition records of three related domains. Only those three key values and the inherited
- * Enabled, UpdateUserCode and UpdateTimestamp columns are carried over. Each call returns a new
- * object and leaves this one unchanged.
+ * Enabled, UpdateUserCode and UpdateTimestamp columns are carried over. Each conversion returns a
+ * new object and leaves this one unchanged. The class also tells whether an existing record of one
+ * of those domains belongs to this edition, judged by the three key values alone.
  */
 using Privizo.MariaDB.DBEntities.Bases;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 取引額テーブル年テーブルデータエンティティ
     /// </summary>
+    /// <remarks>
+    /// 関連する3領域の年エンティティへの変換と、
+    /// 既存の年エンティティがこの版に対応するかどうかの判定を行う
+    /// </remarks>
     public class PriceTableYearsDBEntity : CommonColumnDBEntity
     {
         #region プロパティ
@@ -33,6 +38,22 @@
         #endregion プロパティ
 
         /// <summary>
+        /// 指定されたキーがこの版のキーと一致するか判定する
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="revision">版</param>
+        /// <returns>年・月・版がすべて一致する場合はtrue</returns>
+        private bool HasSameEditionKey(string year, string month, int revision)
+        {
+            // The converters copy the key as it is, so the comparison is exact as well: month "4"
+            // does not match month "04".
+            return this.PriceTableYear == year
+                && this.PriceTableMonth == month
+                && this.PriceTableRevision == revision;
+        }
+
+        /// <summary>
         /// 物差しの年のエンティティに変換する
         /// </summary>
         /// <returns>物差し年エンティティ</returns>
@@ -49,6 +70,19 @@
                 UpdateUserCode = this.UpdateUserCode,
                 UpdateTimestamp = this.UpdateTimestamp
             };
+        }
+
+        /// <summary>
+        /// 物差しの年のエンティティがこの版に対応するか判定する
+        /// </summary>
+        /// <param name="edition">物差し年エンティティ</param>
+        /// <returns>年・月・版がすべて一致する場合はtrue、nullの場合はfalse</returns>
+        public bool MatchesYardstickYears(YardstickYearsDBEntity edition)
+        {
+            // Enabled and the update stamp are left out, so a disabled record still matches.
+            return edition != null
+                && this.HasSameEditionKey(
+                    edition.YardstickYear, edition.YardstickMonth, edition.YardstickRevision);
         }
 
         /// <summary>
@@ -71,6 +105,18 @@
         }
 
         /// <summary>
+        /// 機械経費の年のエンティティがこの版に対応するか判定する
+        /// </summary>
+        /// <param name="edition">機械経費年エンティティ</param>
+        /// <returns>年・月・版がすべて一致する場合はtrue、nullの場合はfalse</returns>
+        public bool MatchesMachineOperationYears(MachineOperationYearsDBEntity edition)
+        {
+            return edition != null
+                && this.HasSameEditionKey(
+                    edition.MachineOperationYear, edition.MachineOperationMonth, edition.MachineOperationRevision);
+        }
+
+        /// <summary>
         /// 工事パッケージの年のエンティティに変換する
         /// </summary>
         /// <returns>工事パッケージ年エンティティ</returns>
@@ -88,5 +134,17 @@
                 UpdateTimestamp = this.UpdateTimestamp
             };
         }
+
+        /// <summary>
+        /// 工事パッケージの年のエンティティがこの版に対応するか判定する
+        /// </summary>
+        /// <param name="edition">工事パッケージ年エンティティ</param>
+        /// <returns>年・月・版がすべて一致する場合はtrue、nullの場合はfalse</returns>
+        public bool MatchesConstructionPackageYears(ConstructionPackageYearsDBEntity edition)
+        {
+            return edition != null
+                && this.HasSameEditionKey(
+                    edition.ConstructionPackageYear, edition.ConstructionPackageMonth, edition.ConstructionPackageRevision);
+        }
     }
 }
